The "sync_now_connect" menu item treats every click as a new request. If a user double clicks it and the first open has already finished, the second click opens the sync connection again under another identifier and counts as another use in analytics.

Please make a click that lands within one second of a successful open do nothing except leave a debug log line: no analytics, no operation, no request. A later, deliberate click must work as it does today, and after a failed open the user must be able to try again immediately. The item stays enabled throughout.

The click handler has one thing that can turn a click away today, the `IsRunningOrLoading(context)` check at the top of `Do`. Judging by its name, it covers a click that arrives while something is still in progress. It probably says nothing about a click that arrives just after the work has ended. Such a click passes the check and goes through the whole sequence that the header comment describes: analytics, a UI operation, then the call to the external app.

The consequence shows in the `OpenSyncConnect` call. The model is built with `Guid.NewGuid()` each time, so two clicks of one double click produce two requests with unrelated identifiers. The receiving side has no evident way to tell that they are the same intent. Whether it opens two windows or only refocuses one would have to be checked there, but sending the second request is wrong either way, and this handler is the place that knows both clicks came from the same menu item.

I want a short window after a successful open in which a further click is ignored. One second seems right: it is longer than an ordinary double click and short enough that somebody who really wants to open the connection again hardly notices it. The other idea the code suggests is to send the same GUID again for a close second click. That relies on the external app discarding duplicates, which I have no grounds to assume, and it would still begin an operation and send analytics for nothing. Disabling the item for a second is no better, because the header says it is always enabled, and the menu would probably have to be told to refresh twice.

When the window starts matters more than how long it is. If I count from the click, an open that takes longer than a second uses up the whole window before it ends, and a second click delivered right afterwards gets through. So I start counting once `OpenSyncConnect` has returned and the method is back on the UI context. Failure falls out of the same choice: an exception jumps to the catch block before the window is started, so a retry is accepted at once. That is important because errors there are only logged, and clicking again is the natural thing for the user to do.

For the measurement I use a `Stopwatch` rather than a stored `DateTime`, since an adjustment of the system clock could otherwise stretch the window or cut it short. A stopwatch that has never been started also gives me the "nothing opened yet" state through `IsRunning`, so no separate flag or null value is needed. Without that test a fresh stopwatch reads zero elapsed time, and the very first click would be thrown away. It needs `System.Diagnostics` among the usings.

The stopwatch is static. I am not sure whether the menu keeps one handler instance or creates one per call, and with an instance field the second case would silently defeat the feature. The cost is that the window applies to the whole process, so a click from another document window within the same second is ignored too. I accept that, since the connection is opened in one external app. The restart happens after the return to the UI context, and clicks most likely arrive on that thread as well, so I add no locking.

Take a first open that succeeds at 300 ms and a second click at 500 ms. Under the present lines, provided `IsRunningOrLoading` returns false by then, the second click creates a new GUID and calls `OpenSyncConnect` again. Under the new lines the elapsed time is 200 ms, which is less than one second, so `Do` writes a debug line and returns. A click at 1500 ms finds 1200 ms elapsed and proceeds with its own GUID, as it does today. At exactly one second the strict comparison lets the click through.

The check belongs directly after `IsRunningOrLoading` and before the `try`. An ignored click then never begins an operation, and because it returns before the `try`, it does not reach the `finally` either, so it cannot end an operation that it did not start. It also stays out of the analytics, which would otherwise overstate how often the connection is opened. Two comments need care: the one saying that every click gets a new GUID stops being true, and the header should mention the ignored click.

A test should pin down four things: the first click in a process goes through, a click right after a successful open produces no second `OpenSyncConnect` call and no analytics, a click after more than a second does produce one, and a click right after an open that threw is accepted. Because the state is static, such tests share it, so each has to let the window run out before it begins or run in isolation.

@@ -3,6 +3,9 @@
  * asks the external app API to open the sync connection. The request carries a model with a fresh
  * GUID. Failures are logged rather than shown, and the operation is always ended in finally. The
  * item is visible only when IsEnabledCash returns false, and it is always enabled.
+ *
+ * A click that lands within RepeatClickWindow of a successful open is taken for the second half of
+ * a double click and ignored: it sends no analytics, begins no operation and makes no request.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -11,6 +14,7 @@
 using DotNetUtils;
 using Talvezo.DotNet.WinUtils;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Drawing;
 
@@ -19,10 +23,26 @@
 [MenuHandler(Names = new[] { "sync_now_connect" })]
 public class SyncNow : MenuHandlerBase
 {
+    // Covers a double click, yet is short enough that a deliberate second click still gets through.
+    private static readonly TimeSpan RepeatClickWindow = TimeSpan.FromSeconds(1);
+
+    // Runs from the moment the last open succeeded, and stays stopped until the first one does.
+    // A Stopwatch is used because changes to the system clock do not affect it.
+    // Static, so the window holds even if another instance handles the second click.
+    private static readonly Stopwatch SinceLastOpen = new Stopwatch();
+
     public override async Task Do(ICallContext context)
     {
         if (IsRunningOrLoading(context))
             return;
+
+        // Checked before anything is sent or begun, so an ignored click leaves nothing to undo
+        // and is not counted in the analytics.
+        if (IsRepeatClick())
+        {
+            LogHelper.Debug($"Skip repeated click -> {nameof(SyncNow)}");
+            return;
+        }
 
         try
         {
@@ -35,10 +55,14 @@
             await Ctrl.UI.BeginOperation(true, true, context.Cts, null, false, context).ConfigureAwait(false);
 
             await Ctrl.UI.SynchronizationContext; 
-            // A new GUID on every click gives each request its own identifier.
+            // A new GUID gives each request its own identifier. Repeated clicks do not get this far.
             await Ctrl.ExternalAppAPI.OpenSyncConnect(new ElectronModel(Guid.NewGuid().ToString(), null), context.Cts.Token);
             // Returns to the UI context before the rest of the method runs.
             await Ctrl.UI.SynchronizationContext;
+
+            // Started only after the open has succeeded. Counting from the click instead would let
+            // a slow open use up the window before it ends.
+            SinceLastOpen.Restart();
 
             LogHelper.Debug($"End -> {nameof(SyncNow)}");
         }
@@ -46,6 +70,7 @@
         {
 
           // Errors are only logged here, with no user alert.
+          // The repeat window has not been started, so the user can click again at once.
           ExceptionUtils.LogExceptionError(e, $"{nameof(SyncNow)} -> Do");
         }
         finally
@@ -53,6 +78,13 @@
             // Also runs if BeginOperation itself threw.
             Ctrl.UI.EndOperation();
         }
+    }
+
+    private static bool IsRepeatClick()
+    {
+        // A stopwatch that was never started reads zero, so IsRunning has to be tested as well.
+        // Otherwise the very first click would be ignored.
+        return SinceLastOpen.IsRunning && SinceLastOpen.Elapsed < RepeatClickWindow;
     }
 
     public override Bitmap GetBitmap(ICallContext context)
